When a picked serial carries a quantity other than one, the picking-out and staging-in inventory transactions still record a single unit. The movement history then disagrees with what was actually picked. All three kinds of picking movement (out of the origin bin, into brand staging, into receiving staging) should record the picked quantity, negative going out and positive coming in. Serials picked with quantity one must post exactly as today.

The three builders that turn a picked serial into a movement row each search pckorder for the picking serial with the matching ItemSerialId, but they read only PickingSerialId from it. The quantity is a literal: -1 in CreatePickingOutTransaction, 1 in CreateBrandStagingInTransaction and CreateReceivingStagingInTransaction. That is right only while every serial stands for one unit. The picking serial has its own Qty, and the movement row points straight at that record through TransactionId while stating a quantity that may contradict it.

Take a serial picked with Qty 3. Today the out row says -1 and the staging row says 1, so two units never show as leaving the origin bin or reaching staging. The out and in rows still cancel each other, which makes the error easy to miss: a check that movements sum to zero passes. With the change the rows say -3 and 3. A serial picked with Qty 1 gives -1 and 1 both before and after, so the ordinary case does not move.

The quantity should come from the picking serial and not from the a_item_serial argument. The row describes what this picking moved, and its TransactionId already names that picking serial, so id and quantity belong to the same source. Passing a quantity in as a parameter would also work, but it would alter three signatures and let a caller supply a figure that does not match the referenced record. Since each builder now needs two values from one lookup, I put the search in a small private helper, GetPickedSerialRow, and hold its result in a local. The sign stays with each builder, because direction is what distinguishes them.

The helper keeps FirstOrDefault, so a serial missing from pckorder still fails on null when PickingSerialId is read, and I keep the call after the staging-bin lookup in the two builders that have one. If the same serial sits on two picking lines, the first match still wins and the row carries that line's quantity alone. I do not sum them, because one TransactionId can refer to only one picking serial. A picking serial with Qty 0 would now post 0 instead of one unit, which reflects the pick. The comments that describe the quantity as -1 or +1 have to change too. What still has to be checked is that the code calling these builders creates one row per serial and does not already compensate for larger quantities; one row per serial is probably the case, given that each takes a single serial.

A test should build a picking with one serial at Qty 3 and another at Qty 1, and pin the out row at -3 and -1 and both kinds of staging row at 3 and 1. It should also assert that each TransactionId equals the PickingSerialId of the record that supplied the quantity. As the builders are private, that probably means going through the picking flow that uses them.

@@ -311,20 +311,30 @@
     }
 
     /// <summary>
-    /// Runs a staging-bin lookup for each serial. Qty -1 records the unit leaving its origin bin.
-    /// pckorder must already contain a picking serial for this item serial, or reading
-    /// PickingSerialId throws on null.
+    /// Finds the picking serial that records how much of this item serial was picked. Returns null
+    /// when pckorder has none; the first match wins if there are several.
+    /// </summary>
+    private static a_picking_serial GetPickedSerialRow(a_item_serial serial, a_picking pckorder)
+    {
+        return pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId);
+    }
+
+    /// <summary>
+    /// Runs a staging-bin lookup for each serial. Qty is the picked quantity, negated because it
+    /// leaves the origin bin. pckorder must already contain a picking serial for this item serial,
+    /// or reading PickingSerialId throws on null.
     /// </summary>
     private static TransactionModel CreatePickingOutTransaction(a_item_serial serial, a_picking pckorder, DbConnection connection)
     {
         var stagingBin = StandardHelper.GetStagingBinLocation(serial.a_bin.a_zone.WarehouseId, connection, false, false, true);
+        var pickingSerial = GetPickedSerialRow(serial, pckorder);
 
         return new TransactionModel()
         {
             ItemSerialId = serial.ItemSerialId,
             ItemMasterId = serial.ItemMasterId.Value,
-            TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).PickingSerialId,
-            Qty = -1,
+            TransactionId = pickingSerial.PickingSerialId,
+            Qty = -pickingSerial.Qty,
             IsPickingSerial = true,
             IsInventoryTransaction = true,
             TransactionType = TransactionType.PickingOBD,
@@ -341,18 +351,20 @@
 
     /// <summary>
     /// The staging bin is chosen by warehouse, entity and the item's brand. WarehouseId is taken
-    /// from that bin, not from the warehouseId argument. Qty +1 records the arrival in staging.
+    /// from that bin, not from the warehouseId argument. Qty is the picked quantity arriving in
+    /// staging.
     /// </summary>
     private static TransactionModel CreateBrandStagingInTransaction(a_item_serial serial, a_picking pckorder, a_warehouse warehouse, int warehouseId, DbConnection connection)
     {
         var stagingBin = StandardHelper.GetStagingLocationByBrand(connection, warehouseId, warehouse.EntityId, serial.a_item_master.ItemBrandId, true, false, false);
+        var pickingSerial = GetPickedSerialRow(serial, pckorder);
 
         return new TransactionModel()
         {
             ItemSerialId = serial.ItemSerialId,
             ItemMasterId = serial.ItemMasterId.Value,
-            TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).PickingSerialId,
-            Qty = 1,
+            TransactionId = pickingSerial.PickingSerialId,
+            Qty = pickingSerial.Qty,
             IsPickingSerial = true,
             IsInventoryTransaction = true,
             TransactionType = TransactionType.PickingStagingIn,
@@ -369,16 +381,19 @@
 
     /// <summary>
     /// The caller supplies the receiving staging bin, so no lookup happens here. WarehouseId is the
-    /// passed value, while DestinationWarehouse comes from the bin's zone.
+    /// passed value, while DestinationWarehouse comes from the bin's zone. Qty is the picked
+    /// quantity arriving in staging.
     /// </summary>
     private static TransactionModel CreateReceivingStagingInTransaction(a_item_serial serial, a_picking pckorder, a_bin receivingStagingBin, int warehouseId)
     {
+        var pickingSerial = GetPickedSerialRow(serial, pckorder);
+
         return new TransactionModel()
         {
             ItemSerialId = serial.ItemSerialId,
             ItemMasterId = serial.ItemMasterId.Value,
-            TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == serial.ItemSerialId).PickingSerialId,
-            Qty = 1,
+            TransactionId = pickingSerial.PickingSerialId,
+            Qty = pickingSerial.Qty,
             IsPickingSerial = true,
             IsInventoryTransaction = true,
             TransactionType = TransactionType.PickingStagingIn,
